In the corner panel, a player's health bar jumps straight to its new length when that player is hit. In a crowded fight nobody is watching the panel at that instant, so afterwards a big hit on a teammate looks the same as having been low all along. Health that was just lost should stay visible on the player's row for a moment, then shrink away, with quick successive hits adding up. Healing, or a rise in maximum health, must not show up as a loss. The bar itself, its colors and the numbers should stay as they are.

The row's bar is a single image whose width is set to `BarWidth * t` on every update, with a color blended from red to green by the same `t`, or gray once the player has been killed. It therefore only ever shows the present state. The width from the previous frame is overwritten, and nothing in `Row` remembers it: the class holds a label, the fill and the icons. A teammate's hit is visible only as a jump between two frames, which is exactly what someone busy with their own hero misses.

Take a player with 200 maximum health who drops from 180 to 120. Under the present lines the fill goes from 207 units to 138 in a single frame, and from then on the row is identical to that of a player who has been sitting at 120 for a minute. What I want is for the fill to go to 138 just the same, while the 69 units between 138 and 207 stay marked in a pale color for half a second and then close up.

The natural shape for this is a second image in the same frame, as wide as the health before the loss, lying behind the fill. Only the part the fill no longer covers can be seen. The alternative is to ease the fill itself toward its new width, but then the bar would overstate a player's health for a while, right next to a number that is already correct. In a co-op game that is the wrong thing to be late about. With a separate image the fill stays truthful and the extra information sits beside it.

The drawing order comes from the order of creation under the frame, since later siblings draw over earlier ones. The pale image therefore has to be created before the fill in `Build`. It has the same height of 10, starts at zero width and ignores raycasts, as there is nothing on it to click.

What to remember per row matters more than it first appears. The obvious choice is the previous `t`, but that is a ratio, and it also falls when the maximum goes up. A player at 150 of 200 whose maximum rises to 250 goes from 0.75 to 0.6, and the fill shortens from 172.5 to 138 units although not a single point was lost. If I kept the ratio, an upgrade would look like a hit. So I keep hit points in the row and divide by the current maximum only when setting the width. In that example 150 is not below 150, so no loss is shown.

Each row needs three values: the health the pale stretch reaches, the health seen last time, and the moment until which the stretch stands still. Any fall against the last seen health pushes that moment half a second ahead. Hits that follow each other closely therefore leave the upper end where it was before the first one, and the whole run reads as one loss. Damage that ticks faster than twice a second keeps the stretch standing until it stops, which I think is right, because the loss is still going on.

Once the hold is over, the stretch shrinks by half of the maximum health per second. For the 60 points in the first example that is 100 points per second, so it is gone after 0.6 seconds, and even a loss of the entire bar clears in two seconds. Tying the speed to the maximum makes it look the same for a frail hero and a sturdy one. I use scaled game time for both the hold and the shrinking, so a loss taken just before the game pauses by stopping time does not run out while nothing is moving.

Healing resolves itself. If health rises but stays below the remembered value, the fill simply covers more of the stretch. If it reaches or passes that value, the remembered health follows it and the stretch goes to zero width. The same branch handles a fresh row: its values start at zero, so the first reading is taken over without a false loss. A maximum of zero also goes there, because dividing by it would otherwise clamp to a full pale bar. Health above the maximum clamps to the full width and stays hidden behind the fill.

A killing blow gets no special case. The fill turns gray as it does now and the last loss drains away behind it, which shows how much that blow took. Other parts of the mod call into this class for skill icons, for revives and for dropping or restoring overhead bars, and none of those entry points is involved.

A check should pin down the step from one reading to the next: 180 to 120 of 200 gives a stretch of 207 units that holds for half a second and then closes; a second hit within the hold keeps the upper end at 180; a rise in maximum at constant health gives zero width; and healing past the remembered value clears it at once. In the game itself, the one thing to look at is that the pale part lies behind the fill and never over it.

@@ -18,12 +18,22 @@
     private const float IconSize = 28f;
     private const int MaxIcons = 8;
     private const float BarWidth = 230f;
+    // Health just lost stays marked on the row for this many seconds, then shrinks by this share
+    // of the maximum health per second.
+    private const float TrailHold = 0.5f;
+    private const float TrailSpeed = 0.5f;
 
     private static readonly Color[] PlayerColors = CoopPlayers.Colors;
     private sealed class Row
     {
         public TextMeshProUGUI Label;
         public Image Fill;
+        public Image Trail;              // the health just lost, behind the fill
+        // In hit points and not as a share of the bar, so a rise in maximum health does not look
+        // like a hit.
+        public float TrailHealth;        // where the trail ends now
+        public float LastHealth;         // the health at the last update
+        public float TrailHoldUntil;     // the trail stands still until this Time.time
         public readonly List<Image> Icons = new();
     }
 
@@ -123,6 +133,7 @@
                     row.Fill.color = health.HasBeenKilled
                         ? Color.gray
                         : Color.Lerp(new Color(0.85f, 0.15f, 0.1f), new Color(0.2f, 0.85f, 0.25f), t);
+                    UpdateTrail(row, health.CurrentHealth, max);
                     // The number is current/max, the same as on the game's own bar.
                     string hp = $"{Mathf.CeilToInt(health.CurrentHealth)}/{Mathf.CeilToInt(max)}";
                     // While a player is downed, the hit points are replaced by the revive
@@ -218,6 +229,29 @@
             Plugin.Log.LogInfo($"[HUD] {e.name} had no bar over the hero: requested.");
         }
         catch (Exception ex) { Plugin.Log.LogWarning("[HUD] RequestHealthBar failed: " + ex.Message); }
+    }
+
+    // Keeps the health a player just lost visible behind the fill for a moment, then shrinks it
+    // down to the present health. It runs on scaled time, so it waits while time is stopped.
+    private static void UpdateTrail(Row row, float current, float max)
+    {
+        // Any further loss starts the hold over, so a run of quick hits adds up to one stretch.
+        if (current < row.LastHealth) row.TrailHoldUntil = Time.time + TrailHold;
+        row.LastHealth = current;
+
+        // Without a loss the trail follows the health: on a new row, after healing past it, and
+        // when max is 0 and there is no bar to measure against.
+        bool lost = max > 0f && current < row.TrailHealth;
+        if (!lost)
+            row.TrailHealth = current;
+        else if (Time.time >= row.TrailHoldUntil)
+            row.TrailHealth = Mathf.MoveTowards(row.TrailHealth, current, max * TrailSpeed * Time.deltaTime);
+
+        // The width is measured from the left edge like the fill's; the fill covers all but the
+        // part that was lost.
+        float share = lost ? Mathf.Clamp01(row.TrailHealth / max) : 0f;
+        var rt = row.Trail.rectTransform;
+        rt.sizeDelta = new Vector2(BarWidth * share, rt.sizeDelta.y);
     }
 
     // Fills a row's icons from the player's skill slots, left to right.
@@ -682,12 +716,18 @@
 
             var frame = NewRect($"BarBg{i}", panel, new Vector2(12, y - 29), new Vector2(BarWidth, 10));
             frame.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.75f);
+            // The trail is created before the fill, so the fill draws over it. It starts with no
+            // width, since nothing has been lost yet.
+            var trailRect = NewRect($"Trail{i}", frame, Vector2.zero, new Vector2(0, 10));
+            var trail = trailRect.gameObject.AddComponent<Image>();
+            trail.color = new Color(1f, 0.9f, 0.7f, 0.9f);
+            trail.raycastTarget = false;
             var fillRect = NewRect($"Fill{i}", frame, Vector2.zero, new Vector2(BarWidth, 10));
             var fill = fillRect.gameObject.AddComponent<Image>();
 
             // The row's skill icons, left to right. They stay hidden until
             // RefreshIcons fills them.
-            var row = new Row { Label = label, Fill = fill };
+            var row = new Row { Label = label, Fill = fill, Trail = trail };
             for (int s = 0; s < MaxIcons; s++)
             {
                 // The icons are spaced IconSize + 2 = 30 apart, so 8 icons reach 12 + 7·30 + 28 =
